The jackpot bar's Minor, Major and Grand amounts jump straight to their new values after every spin result. A growing jackpot is one of the few moments where the bar can show that it grows, and an instant swap is easy to miss. The amounts should count up smoothly from what is on screen to the new value over a short time that designers can tune, or turn off. A value that drops, such as a jackpot resetting after a win, should still change at once. The first display when the bar opens should stay instant.

Today `ShowJackPotLab` writes `OnceMinor`, `OnceMajor` and `OnceGrand` straight into the three labels with the "n0" format. It runs once from `InitScr` and again on every `slotsResultOk`. Nothing remembers the value shown before, so a Minor rising from 1,000 to 1,500 changes from "1,000" to "1,500" in a single frame. The bar already has a pattern for timed behaviour: `Update` drives the collect sequence with plain float timers and flags (`m_IfPointFinish`, `m_IfDelayCollect`). A count-up fits that pattern with no new component and no tween library.

I want the bar to remember what each label currently shows, and to interpolate from that toward the new target in `Update`. For that I keep three small double arrays: the value shown, the start of the current roll and its target. I also keep one flag and one elapsed timer. The duration is a public float, `JackPotRollTime`, with a default of 0.5 seconds to match the other half-second timers in this class. Because it is an inspector field, designers can tune it per prefab. A value of zero or less turns rolling off, which covers the "or turn off" part of the request without a separate switch.

`ShowJackPotLab` gains a bool parameter. `InitScr` passes false, because on opening there is nothing to count from and the bar should simply show the amounts. The `slotsResultOk` branch passes true. The method is private, so no caller outside the class is affected. `SlotsAndRewardMgr` only calls `InitScr`, and `GameConsole_pre` only calls `CleanCollectSprite`, so both keep working as they do today.

Decreases need care. When a jackpot is won the mission probably resets that pool to a lower seed, and counting down would look like money draining away. So a label only rolls if its target is above what it shows. A label whose target is lower or equal gets its roll start set to the target, so it shows the new value from the first rolled frame. If no label rises at all, or rolling is off, the method writes the exact values at once and clears any roll in progress, which is today's behaviour.

The exact final text comes from a helper, `ShowJackPotLabNow`. It does what `ShowJackPotLab` does today: it formats the mission's own values with "n0" and also records them as shown. The roll always ends by calling it. So the final label text is identical to what the current code produces for the same mission values, even if a double conversion were to lose precision on very large numbers. During the roll I format `System.Math.Floor` of the interpolated value. "n0" on a double rounds, and flooring keeps an intermediate frame from briefly rounding up to the target before the roll ends. I write `System.Math` out in full rather than add an import, and I avoid `Mathf` because float precision is too coarse for large jackpot amounts.

If a second `slotsResultOk` arrives mid-roll, the new roll starts from the values currently on screen, because the shown array is updated every frame. The count therefore continues from where it is rather than jumping back. The end of the roll reads the mission values again, so it always lands on the newest amounts.

Take an example. Minor goes from 1,000 to 1,500, and Major and Grand stay at 5,000 and 50,000, with a roll time of 0.5. Today the Minor label reads "1,500" on the frame after the event. With the change, at 0.25 seconds in it reads "1,250", and at or past 0.5 seconds it reads "1,500" and the roll stops. Major and Grand keep reading "5,000" and "50,000" the whole time. In a second example Grand drops from 50,000 to 10,000 after a win while Minor rises. Grand shows "10,000" from the first rolled frame while Minor counts up. If nothing rises, for example the only change is that drop, Grand switches at once with no roll at all.

The casts to double assume the three amounts are numeric, which the existing `ToString("n0")` calls already require. An explicit double cast compiles for any of the built-in numeric types, so I don't need to know which one the mission uses.

One comment in `CreatCollect` says the reward is matched against "the displayed amounts". With rolling, the labels can lag briefly behind the mission values the comparison actually reads. So I reword it to say "the jackpot amounts", and the comment stays true. The Grand-first logic itself does not change.

A test should check several things. First, the initial display is exact and immediate. Second, a rise produces intermediate frames that never exceed the target and end on exactly the "n0" text of the mission value. Third, a drop switches at once. Fourth, a `JackPotRollTime` of 0 reproduces today's instant update. Finally, a second result arriving mid-roll continues from the shown value rather than restarting from the old one.

@@ -31,6 +31,13 @@
     public AudioClip DiamondStartAudioDef;
     private AudioClip m_DiamondFinishAudio;
     private AudioClip m_DiamondStartAudio;
+    //奖池数字滚动时长(秒)，<=0时直接跳到新值
+    public float JackPotRollTime = 0.5f;
+    private bool m_IfJackPotRoll = false;
+    private float m_JackPotRollTimeGo = 0f;
+    private double[] m_JackPotFrom = new double[3];
+    private double[] m_JackPotTo = new double[3];
+    private double[] m_JackPotShown = new double[3];
     /// <summary>
     /// Set once in InitScr from V_NowMission; every later read of amounts, positions and counts
     /// goes through this field.
@@ -45,7 +52,7 @@
         RegisterEventHandle(EM_GAMEEVENT.CollectSprite, this);
         RegisterEventHandle(EM_GAMEEVENT.slotsResultOk, this);
         InitBG();
-        ShowJackPotLab();
+        ShowJackPotLab(false);
         CleanCollectSprite();
     }
 
@@ -61,18 +68,49 @@
         }
         else if (EventId == EM_GAMEEVENT.slotsResultOk)
         {
-            ShowJackPotLab();
-        }
-    }
-
-    //显示三个奖池
-    private void ShowJackPotLab()
+            ShowJackPotLab(true);
+        }
+    }
+
+    //显示三个奖池，roll为true时上涨的奖池从当前显示值滚动到新值，下降的直接显示
+    private void ShowJackPotLab(bool roll)
+    {
+        double[] target = new double[] { (double)m_myMission.OnceMinor, (double)m_myMission.OnceMajor, (double)m_myMission.OnceGrand };
+        bool anyRise = false;
+        for (int i = 0; i < target.Length; i++)
+        {
+            if (target[i] > m_JackPotShown[i])
+            {
+                anyRise = true;
+            }
+        }
+        if (!roll || JackPotRollTime <= 0f || !anyRise)
+        {
+            m_IfJackPotRoll = false;
+            m_JackPotRollTimeGo = 0f;
+            ShowJackPotLabNow();
+            return;
+        }
+        for (int i = 0; i < target.Length; i++)
+        {
+            m_JackPotFrom[i] = target[i] > m_JackPotShown[i] ? m_JackPotShown[i] : target[i];
+            m_JackPotTo[i] = target[i];
+        }
+        m_JackPotRollTimeGo = 0f;
+        m_IfJackPotRoll = true;
+    }
+
+    //直接显示三个奖池的准确值
+    private void ShowJackPotLabNow()
     {
         // The "n0" format adds group separators and drops decimals, for example 1234567 shows as
         // 1,234,567 under an English culture.
         MinorLab.text = m_myMission.OnceMinor.ToString("n0");
         MajorLab.text = m_myMission.OnceMajor.ToString("n0");
         GrandLab.text = m_myMission.OnceGrand.ToString("n0");
+        m_JackPotShown[0] = (double)m_myMission.OnceMinor;
+        m_JackPotShown[1] = (double)m_myMission.OnceMajor;
+        m_JackPotShown[2] = (double)m_myMission.OnceGrand;
     }
 
     //spin前清掉上次收集的标记
@@ -128,7 +166,7 @@
         if (m_myMission.OnceRewardNum > 0)
         {
             string JackPotName = "Minor";
-            // The reward is matched against the displayed amounts, Grand first: with
+            // The reward is matched against the jackpot amounts, Grand first: with
             // 1,000/5,000/50,000, a reward of 5,000 gives Major and 800 still gives Minor.
             // Checking Major first would hide Grand.
             if (m_myMission.OnceRewardNum >= m_myMission.OnceGrand)
@@ -146,6 +184,28 @@
 
     void Update()
     {
+        // Jackpot count-up: interpolates from the shown values and ends on the exact "n0" text.
+        if (m_IfJackPotRoll)
+        {
+            m_JackPotRollTimeGo += Time.deltaTime;
+            if (m_JackPotRollTimeGo >= JackPotRollTime)
+            {
+                m_IfJackPotRoll = false;
+                m_JackPotRollTimeGo = 0f;
+                ShowJackPotLabNow();
+            }
+            else
+            {
+                float t = m_JackPotRollTimeGo / JackPotRollTime;
+                UILabel[] labs = new UILabel[] { MinorLab, MajorLab, GrandLab };
+                for (int i = 0; i < labs.Length; i++)
+                {
+                    m_JackPotShown[i] = m_JackPotFrom[i] + (m_JackPotTo[i] - m_JackPotFrom[i]) * t;
+                    labs[i].text = System.Math.Floor(m_JackPotShown[i]).ToString("n0");
+                }
+            }
+        }
+
         // Second stage: runs after the finish sound's half second, so markers light about a second
         // after the first icon lands.
         if (m_IfDelayCollect)
